Daily task cards always stay in the order the manager supplied the tasks. A card with a reward waiting to be collected can sit below tasks that are already finished, and finished tasks can push open ones down the list. I want an Inspector option on the daily action screen that puts cards with a waiting reward first, open tasks next and finished tasks last, keeping the supplied order within each group. The arrangement should stay right as progress arrives, a level is completed or a reward is collected. It must be off by default, so existing scenes look the same.

The screen builds its cards by calling CreateTaskCard once per task, and nothing after that looks at where a card sits. A card's position is therefore decided by when it was made, and what happens to the task later has no influence on it. The handlers for progress, level completion and reward collection each change what a card shows, but none of them changes its place among the others.

That is weak for a list whose entries want different things from the player. A card with a reward waiting asks for an action now, an open task asks for play, and a finished one asks for nothing. The screen already learns all three states: the progress handler works out completion, the level handler marks a reward as pending, and the collection handler re-reads the manager's record. The information is there and only the ordering is missing.

Take four tasks supplied in the order A, B, C, D, where A stands at 1 of 3, B is finished, C has a reward waiting and D is at 0 of 5. At present the cards are created and stay as A, B, C, D, so the reward is third and a finished task separates the two open ones. With the option on, the order becomes C, A, D, B. If A then receives an update of 3 of 3, the present code only refreshes A's numbers, while the new code also moves it and gives C, D, A, B.

The first decision is how to reorder without disturbing anything else that relies on order. I could sort taskInstances itself, but a test elsewhere in the program reads that list through its field name and takes the cards from it in sequence. I leave the list in creation order and change only the sibling order of the card transforms. The list then also serves as the reference for order inside each group.

For the arranging itself I walk the groups in display order and, for each group, walk taskInstances and call SetAsLastSibling on every matching card. When the loops finish, the last cards moved are the last children, which is the wanted sequence. It keeps the supplied order within a group by construction. List.Sort would not, because it is unstable and cards that compare equal could change places. Counting sibling indexes by hand would be fragile too, since cards from the previous build are still children until the end of the frame in which they are destroyed.

Next is where the state comes from. Reading the manager's record on every event would be the shortest route, but it assumes that the record is already updated when each event is raised, and I would have to check that. The progress handler does not make that assumption either, as it derives completion from the event's own numbers. So I keep a small dictionary of the current group per card name, fill it from the record when the cards are built, and let the handlers move a card according to what they already know.

The key is the card's GameObject name, the same string the handlers search for. That way a handler passes the name of the card it has just found, and only the build step has to compose the string. If a card could not be created, its entry in the dictionary does no harm, because arranging goes through the cards in taskInstances and never through the dictionary. Both collections are cleared together, so no group survives from an earlier set of tasks.

When the group is read from the record, a waiting reward takes precedence over completion. A record that is both completed and pending still has something to collect, and putting it at the bottom would defeat the purpose. A task without a record counts as open, because there is nothing to say that it has been started or finished.

The events need one more rule, since a level that is reached probably produces a progress event as well as a level event, and I do not want to depend on which comes first. If progress comes first, 3 of 3 puts the card among the finished ones and the level event then lifts it to the top. If the level event comes first, a later 3 of 3 must not push the card down again. So a progress event leaves a card alone while its reward is waiting, and both sequences end with the card in the first group.

Collection is what releases that hold. The handler there already requires both dictionaries to contain the task id, so I read the group from the record at that point. A task that moves on to a further level becomes open, and one whose record says completed goes to the end. I do this before the level is looked up, because that lookup can find no matching level, and the position should be right in that case too. If the record still says a reward is pending, the card stays on top, which agrees with the state the manager reports.

Progress can arrive often, and most of it does not change a card's group. Going from 1 of 3 to 2 of 3 leaves A open, so the new code compares the group first and does nothing further when it is unchanged. That avoids moving every transform, and any layout work that follows, for a mere number change. After a build the arrangement runs once for all the cards and not once per card.

The option is a serialized bool that defaults to false. Scenes and prefabs saved without a value for it keep the order they have today, because the arranging method returns at once when it is off. The groups are still recorded in that case, which costs little and means that switching the option on in the Inspector during play takes effect at the next group change or rebuild. One thing still has to be checked in the scene: sibling order only shows if the container uses a layout group, which it probably does.

I considered making the group order itself configurable, or splitting open tasks into started and untouched. Neither is needed for the problem at hand, and a card that jumps on its first repetition would be more distracting than helpful. Three groups in a fixed order match the three states that the handlers already tell apart.

Tests should set the option and check the child order for the A to D example, both after a build and after A reaches 3 of 3. They should raise the level and progress events in both sequences and expect the card first each time, then collect the reward and expect it among the open or the finished cards according to the record. With the option off, the child order has to remain the creation order through the same events, and taskInstances should keep its sequence in every case.

@@ -33,6 +33,11 @@
         /// logged once per task.
         /// </summary>
         [SerializeField] private RectTransform tasksContainer;
+        /// <summary>
+        /// When on, cards with a waiting reward come first, open tasks next and finished tasks
+        /// last. When off, cards stay in the order the manager supplied them.
+        /// </summary>
+        [SerializeField] private bool groupCardsByState = false;
 
         [Header("Timer")]
         [SerializeField] private TextMeshProUGUI timerLabel;
@@ -42,6 +47,27 @@
 
         // Track instantiated task cards
         private List<GameObject> taskInstances = new List<GameObject>();
+
+        /// <summary>
+        /// The states that decide where a card is placed when groupCardsByState is on.
+        /// </summary>
+        private enum CardGroup
+        {
+            RewardPending,
+            Open,
+            Completed
+        }
+
+        // Display order of the groups, from the top of the container to the bottom
+        private static readonly CardGroup[] CardGroupOrder =
+        {
+            CardGroup.RewardPending,
+            CardGroup.Open,
+            CardGroup.Completed
+        };
+
+        // Current group of each task, keyed by the card's GameObject name
+        private Dictionary<string, CardGroup> cardGroups = new Dictionary<string, CardGroup>();
 
         #region Unity Lifecycle
 
@@ -164,7 +190,11 @@
 
                 // Create task card
                 CreateTaskCard(taskId, taskInfo, currentReps, completed);
-            }
+                cardGroups[$"Task_{taskId}"] = GetCardGroup(taskId);
+            }
+
+            // Arrange once, after every card exists
+            ArrangeCards();
         }
 
         /// <summary>
@@ -250,6 +280,76 @@
                 }
             }
             taskInstances.Clear();
+            cardGroups.Clear();
+        }
+
+        /// <summary>
+        /// Reads a task's group from the manager's progress record. A waiting reward wins over
+        /// completion, and a task with no record counts as open.
+        /// </summary>
+        private CardGroup GetCardGroup(string taskId)
+        {
+            var progressDict = DailyActionManager.Instance.TaskProgress;
+            if (!progressDict.ContainsKey(taskId))
+            {
+                return CardGroup.Open;
+            }
+
+            TaskProgress record = progressDict[taskId];
+            if (record.reward_pending)
+            {
+                return CardGroup.RewardPending;
+            }
+            return record.completed ? CardGroup.Completed : CardGroup.Open;
+        }
+
+        /// <summary>
+        /// Applies live progress to a card's group. A card with a waiting reward keeps its place
+        /// until the reward is collected, whichever order the events arrive in.
+        /// </summary>
+        private void UpdateCardGroup(string cardName, bool completed)
+        {
+            if (cardGroups.TryGetValue(cardName, out CardGroup current) && current == CardGroup.RewardPending)
+            {
+                return;
+            }
+            SetCardGroup(cardName, completed ? CardGroup.Completed : CardGroup.Open);
+        }
+
+        /// <summary>
+        /// Records a card's group and rearranges the cards only if the group has changed.
+        /// </summary>
+        private void SetCardGroup(string cardName, CardGroup group)
+        {
+            if (cardGroups.TryGetValue(cardName, out CardGroup current) && current == group)
+            {
+                return;
+            }
+            cardGroups[cardName] = group;
+            ArrangeCards();
+        }
+
+        /// <summary>
+        /// Changes only the sibling order of the cards. taskInstances stays in creation order,
+        /// which is also the order kept within each group.
+        /// </summary>
+        private void ArrangeCards()
+        {
+            if (!groupCardsByState)
+            {
+                return;
+            }
+
+            foreach (CardGroup group in CardGroupOrder)
+            {
+                foreach (var obj in taskInstances)
+                {
+                    if (obj != null && cardGroups.TryGetValue(obj.name, out CardGroup cardGroup) && cardGroup == group)
+                    {
+                        obj.transform.SetAsLastSibling();
+                    }
+                }
+            }
         }
 
         #endregion
@@ -278,6 +378,7 @@
                     // both give true, while 2 of 3 gives false.
                     bool completed = (currentReps >= requiredReps);
                     taskController.UpdateProgress(currentReps, requiredReps, completed);
+                    UpdateCardGroup(taskCardObj.name, completed);
                 }
             }
             else
@@ -316,6 +417,7 @@
                 {
                     // Update UI to show reward is pending for this level
                     taskController.SetRewardPending(true);
+                    SetCardGroup(taskCardObj.name, CardGroup.RewardPending);
                 }
             }
         }
@@ -341,6 +443,9 @@
                     {
                         TaskProgress progress = progressDict[taskId];
                         TaskInfo taskInfo = tasksDict[taskId];
+                        // Regrouped before the level lookup, so the card moves even when no
+                        // level matches.
+                        SetCardGroup(taskCardObj.name, GetCardGroup(taskId));
                         // The level is looked up by the progress record's current_level. A null
                         // result, meaning no matching level, skips the update.
                         TaskLevelInfo levelInfo = taskInfo.GetLevel(progress.current_level);
